Switching interaction on or off for an armed bomb only clears its armed flag. The sparks keep burning, the ball and its flash can stay frozen at whatever size the pulse had reached, and the detonate delay and lifetime stay partly spent, so the next arming starts with a short fuse. A disarmed bomb should look and behave like one that was never armed: no sparks, normal ball and flash size, full delay, full lifetime. The flash's normal size must survive a repeated reference lookup in mid-flash, and sparks from a bomb that has exploded must still fade out.

EnableInteraction is where an armed bomb gets disarmed. It stores the new value of bCanDetonate and sets bIsReadyToDetonate to false, whichever way interaction is being switched. Nothing else happens there. Arming, however, leads to much more than that flag: sparks start, the delay and then the lifetime are drained, and the ball and its flash change size. Disarming undoes none of it.

The size problem comes from who drives the pulse. The behaviour component only works on the bomb while IsCountingDown is true, and inside that check it runs the countdown and, once the lifetime is below 3, calls DoPulse. As soon as the bomb is disarmed those calls stop. DoPulse writes transform.localScale and the flash scale directly, so whatever it wrote last is what the player keeps seeing.

A concrete case: a bomb with a delay of 0.1 and a bombLifeTimeMax of 4 is armed, the delay runs out and the lifetime is down to 2.75. The pulse time is then 0.25, and with a maxPulseTime of 0.5 and a maxPulseGain of 1 the gain is 0.5, so the ball is drawn at 1.5 times scaleCurrent. EnableInteraction(false) today leaves the ball at 1.5 times its size, the sparks playing, the delay spent and the lifetime at 2.75. Arming it again gives a bomb with no delay left that starts pulsing straight away. With the reset it goes back to scaleCurrent with no sparks, a delay of 0.1 and a lifetime of 4.

The flash has its own version of this. At a lifetime of 2.9 the pulse time is 0.1, and with a flashTime of 0.2 the flash is at originalFlashScale times maxflashGrow. Disarming at that moment leaves it enlarged until some later pulse shrinks it. After the change it returns to originalFlashScale at once.

I want one Disarm method that undoes everything arming and the countdown did, called from EnableInteraction. Resetting at the next arming instead would fix the fuse, but the disarmed ball would still lie there sparking and swollen in the meantime. Having the behaviour component notice the change would spread the bomb's own state over two classes.

The lifetime is easy to restore, because bombLifeTimeMax holds the full value. The delay is harder: detonateDelay is both the configured value and the number being drained, so once it has run down nothing remembers where it started. A separate running counter with detonateDelay left untouched would be tidier on paper, but the field is public and other code may set or read it while the bomb is live. I prefer to keep its meaning and note its value when the bomb is armed, then write that back on disarm.

That note has to be taken only when the bomb goes from unarmed to armed. SetReadyToDetonate can run again on a bomb that is already armed; being held is one way, and being touched before the delay is over is another. If each call took a fresh copy, a touch with 0.04 left of the 0.1 would record 0.04, and the next disarm would restore that. Checking bIsReadyToDetonate before setting it keeps the first value. The restart of the sparks on every arming call stays as it is.

Disarm does nothing when the bomb is not armed. EnableInteraction may well be called on bombs that nobody has touched yet, and at that point no delay has been recorded, so restoring would write zero into detonateDelay. Returning early avoids that and leaves an idle bomb alone.

An exploding bomb needs care. Detonate detaches the sparks so they can fade on their own, and then calls DestroySelf. If that teardown switches interaction off, which is possible and which I would check, a plain Disarm would stop and clear those detached sparks and the fade would be lost. So Detonate records that the bomb has gone off, and Disarm then clears only the armed flag, which is exactly what EnableInteraction does today. I set the mark after the explosion has been spawned and credited, so a failure while spawning leaves the bomb in the same state as now.

For the sizes I want DoPulse and Disarm to share the same code. A small method that stores pulseGained and applies the scale serves both halves of the pulse, and a gain of zero gives exactly scaleCurrent. Another sets the flash to its enlarged or normal size and remembers which. The arithmetic in DoPulse stays the same, as does the point that the flash is only touched in the rising part. Disarm uses the remembered state, so a bomb without a flash object is never asked to shrink one.

Returning the flash to originalFlashScale is only right if that value really is the starting size. GetReferences copies it from the flash object whenever the base lookup succeeds, and its bForce parameter suggests that a lookup can be repeated. A repeat in the middle of a flash would copy the enlarged size: with a maxflashGrow of 1.2, a flash that starts at 1 would be recorded as 1.2 and grow to 1.44 the next time. Skipping the copy while the flash is enlarged prevents that. The lookup still stops and clears the sparks as it does now.

On disarm I stop and clear the sparks rather than only stopping emission. GetReferences already does both to put an unarmed bomb into its quiet state, so the same code can serve both places, and a disarmed bomb should read as safe immediately rather than after the last particles die. The slow fade belongs to the explosion.

There is one visible consequence to check in play. Any code that switches interaction off and on around an action, such as carrying or launching a ball, now gives the bomb a fresh fuse when it is next armed. The pickup assist looks at IsReadyToDetonate, so a bomb that was disarmed and armed again will count as not ready until its delay has run again. That is the point of having a delay, but whoever calls EnableInteraction should be looked over with it in mind.

Tests should arm a bomb, run it into its pulse, call EnableInteraction and then expect the full lifetime, the starting delay, scaleCurrent as the ball's scale and the original flash scale. They should do this for both true and false, since both disarm. A second case should arm twice with part of the delay gone and check that the first value comes back. A third should call EnableInteraction on an untouched bomb and find detonateDelay unchanged, and a fourth should detonate first and check that the detached sparks are not cleared by a later call.

@@ -3,7 +3,8 @@
  * ball. Once its detonate delay has run out, it explodes on the next player it hits. Arming starts
  * the spark particles. DoDetonateCountdown, called from elsewhere, drains the delay and then the
  * bomb lifetime, and DoPulse scales the ball and its flash. Detonate spawns the named explosion
- * credited to the last holder, detaches the sparks and destroys the ball.
+ * credited to the last holder, detaches the sparks and destroys the ball. EnableInteraction puts
+ * an armed bomb back to its unarmed state: full delay and lifetime, no sparks, normal size.
  */
 using UnityEngine;
 
@@ -24,6 +25,16 @@
     private bool bIsReadyToDetonate;
 
     private bool bCanDetonate = true;
+
+    // Set once the explosion has been spawned; from then on the sparks no longer belong to the ball.
+    private bool bHasDetonated;
+
+    // What detonateDelay held when the bomb was armed. The countdown drains detonateDelay itself,
+    // so Disarm needs this to give the next arming its full delay.
+    private float detonateDelayWhenArmed;
+
+    // True while the flash object is at its enlarged size.
+    private bool bFlashEnlarged;
 
     public GameObject bombFlashPrefab;
 
@@ -47,14 +58,12 @@
         {
             AddContainedObject<rwBombBall>(this);
 
-            if (bombFlashPrefab)
+            // A repeated lookup in the middle of a flash must not take the enlarged size for the
+            // starting size.
+            if (bombFlashPrefab && !bFlashEnlarged)
                 originalFlashScale = bombFlashPrefab.transform.localScale;
 
-            if (bombSparksParticles)
-            {
-                bombSparksParticles.Stop();
-                bombSparksParticles.Clear();
-            }
+            StopSparks();
         }
 
         return result;
@@ -103,6 +112,11 @@
         // from time zero.
         if (bCanDetonate)
         {
+            // This can be called again while the bomb is armed and the delay is partly drained, so
+            // the starting delay is only noted when the bomb goes from unarmed to armed.
+            if (!bIsReadyToDetonate)
+                detonateDelayWhenArmed = detonateDelay;
+
             bIsReadyToDetonate = true;
 
             if (bombSparksParticles)
@@ -139,9 +153,65 @@
     public override void EnableInteraction(bool bEnabled)
     {
         // This disarms whether interaction is being enabled or disabled, so the bomb must be armed
-        // again afterwards.
+        // again afterwards, and then starts with a full delay and lifetime.
         bCanDetonate = bEnabled;
+        Disarm();
+    }
+
+    /// <summary>
+    /// Undoes everything that arming and the countdown did to the ball.
+    /// </summary>
+    private void Disarm()
+    {
+        // An unarmed bomb has no noted delay to go back to and nothing to undo.
+        if (!bIsReadyToDetonate)
+            return;
+
         bIsReadyToDetonate = false;
+
+        // After the explosion the detached sparks are fading on their own and must be left alone.
+        if (bHasDetonated)
+            return;
+
+        detonateDelay = detonateDelayWhenArmed;
+        bombLifeTimeCurrent = bombLifeTimeMax;
+
+        StopSparks();
+
+        // DoPulse is no longer called once the bomb is disarmed, so the sizes it last set have to
+        // be put back here.
+        if (bFlashEnlarged)
+            SetFlashEnlarged(false);
+
+        if (pulseGained != 0f)
+            SetPulseGain(0f);
+    }
+
+    private void StopSparks()
+    {
+        if (bombSparksParticles)
+        {
+            bombSparksParticles.Stop();
+            bombSparksParticles.Clear();
+        }
+    }
+
+    // A gain of zero is the ball's normal size, a gain of 1 is twice that size.
+    private void SetPulseGain(float gain)
+    {
+        pulseGained = gain;
+
+        transform.localScale = scaleCurrent + (scaleCurrent * pulseGained);
+    }
+
+    private void SetFlashEnlarged(bool bEnlarged)
+    {
+        if (bEnlarged)
+            bombFlashPrefab.transform.localScale = originalFlashScale * maxflashGrow;
+        else
+            bombFlashPrefab.transform.localScale = originalFlashScale;
+
+        bFlashEnlarged = bEnlarged;
     }
 
     public void Detonate()
@@ -151,6 +221,9 @@
         rwExplosion expl = explosion.GetComponentInChildren<rwExplosion>();
         if (expl)
             expl.SetOriginator(GetLastHeld);
+
+        // From here on a disarm must not stop or clear the sparks that are detached below.
+        bHasDetonated = true;
 
         if (bombSparksParticles)
         {
@@ -180,21 +253,14 @@
             // Gain rises linearly and then falls back to zero at time 1: with maxPulseTime 0.5 and
             // maxPulseGain 1, time 0.25 gives gain 0.5 and 1.5 times the scale, and time 0.75
             // gives 0.5 again.
-            pulseGained = maxPulseGain * time / maxPulseTime;
-
-            transform.localScale = scaleCurrent + (scaleCurrent * pulseGained);
+            SetPulseGain(maxPulseGain * time / maxPulseTime);
 
             // The flash is enlarged only during the first flashTime of each pulse.
-            if(time < flashTime)
-                bombFlashPrefab.transform.localScale = originalFlashScale * maxflashGrow;
-            else
-                bombFlashPrefab.transform.localScale = originalFlashScale;
+            SetFlashEnlarged(time < flashTime);
         }
         else if(pulseGained > 0)
         {
-            pulseGained = maxPulseGain - (maxPulseGain * (time - maxPulseTime) / (1f - maxPulseTime));
-
-            transform.localScale = scaleCurrent + (scaleCurrent * pulseGained);
+            SetPulseGain(maxPulseGain - (maxPulseGain * (time - maxPulseTime) / (1f - maxPulseTime)));
         }
     }
 
